The stacked list chart base class repeats the same cast of its source to reach the list table in every method that needs it. The ranking lookup is also harder to read than its rule deserves: it sets a placeholder id that is always overwritten, and it spells out the empty-string answer in two separate nested branches. Please tidy this so the list table is reached in one way throughout the class and the ranking rule reads straight through. Row mapping, data strings, ranking strings and exceptions for bad cells must all stay exactly as they are for the derived chart creators.

The class works from a list table that it gets by casting m_source to CChartSourceList and reading ListTable. That expression is written out four times: once when the chart row is reversed, once in each branch of the data string lookup, and once at the top of GetRankingStringAt. Each copy says the same thing, and in the data string calls the nested parentheses sit inside an argument list, where they hide the arguments that matter. If the way to reach the table ever changes, four places have to follow.

GetRankingStringAt has a second kind of repetition. It declares id as 0 and then assigns it in both arms of an if, so the 0 is never used. The two arms differ only in the argument given to GetSelectedNumId. After that, the empty string is returned from two different depths, once for a zero rank and once for a disabled ranking. The rule itself is short: choose the id, return nothing if ranking is off, otherwise return the rank unless it is zero.

For the table I want one private read-only property, SourceListTable, that does the cast and returns ListTable. A field filled in once would be another option, but it would raise the question of when m_source is set and whether it can be replaced later. Evaluating the cast on each access keeps the present timing and needs no answer to that. Private is enough, because every use lies in this class. Two abstract creators derive from it, one for deviation stacks and one for standard stacks, and a private member does not alter what they inherit. It probably does not clash with an inherited name either, though a build should confirm there is no hiding warning.

For the ranking id, a conditional expression inside the single GetSelectedNumId call shows that only the index varies. Take rowContext 4 and columnContext 3. Today the unswitched case calls GetSelectedNumId(2) and the switched case calls GetSelectedNumId(4). With the conditional testing RowColSwitched directly, the unswitched case still passes 3 - 1, which is 2, and the switched case still passes 4. The condition is the reverse of the one there now, so the two operands have to swap sides as well; that is the easiest mistake to make here.

For the result, I return early when IsRankingEnabled(id) is false, and the cell is read only after that. The order matters, because the cell is unboxed straight to double and a cell holding something else throws. Today that can only happen when ranking is enabled, and the early return keeps it so. With ranking enabled, a cell of 0.0 gives an empty string and a cell of 5.0 gives "5", both now and afterwards. I keep the plain unboxing cast rather than a conversion, since a conversion would quietly accept values that fail today.

The row mapping changes only in how it reaches the table. With five list rows and chart row 1, the reversal computes 5 - 1 - 1 and gives 3, and it still does once the count comes through the property. The data string lookup keeps its two calls, to GetDataStringOfHor3D and GetDataStringOfBar, with the same shifted column and the same trailing false. I considered folding those calls together, but they are different methods with different argument lists, so a merge would only hide the choice.

The existing remarks about the shifted column, the unboxing and the zero rank remain true, so they move along with the statements they describe. The one about the id now stands above the single call and covers both cases there.

A test should pin the ranking lookup in four situations: unswitched and switched with different row and column values, ranking disabled with a cell that is not a double, and ranking enabled with a zero and a nonzero rank. The disabled case is the most valuable, since it fails if the cell is ever read too early. One reversed row in a five-row list is enough to cover the mapping.

@@ -25,6 +25,14 @@
         protected int m_numAxisExtent = 0;
 
         /// <summary>
+        /// グラフの元データとなるリストテーブル
+        /// </summary>
+        private CListTableContents SourceListTable
+        {
+            get { return ((CChartSourceList)m_source).ListTable; }
+        }
+
+        /// <summary>
         /// 項目軸の描画設定
         /// </summary>
         /// <param name="chart">グラフコントロール</param>
@@ -116,8 +124,7 @@
             {
                 // Only unswitched CT_3D_BAR_HOR_STACK reverses the order. Example: with 5 list
                 // rows, chart row 1 maps to 5-1-1=3.
-                CListTableContents listTable = ((CChartSourceList)m_source).ListTable;
-                row = listTable.DataList.Count - row - 1;
+                row = SourceListTable.DataList.Count - row - 1;
             }
             column = -1; // Listの場合は列はない。
 
@@ -163,12 +170,12 @@
             if (m_spec.ChartType == EChartType.CT_3D_BAR_HOR_STACK)
             {
                 return SCSpecElement.GetDataStringOfHor3D
-                    (((CChartSourceList)m_source).ListTable, m_spec, rowContext, columnContext - 1);
+                    (SourceListTable, m_spec, rowContext, columnContext - 1);
             }
             else
             {
                 return SCSpecElement.GetDataStringOfBar
-                    (((CChartSourceList)m_source).ListTable, m_spec, rowContext, columnContext - 1, false);
+                    (SourceListTable, m_spec, rowContext, columnContext - 1, false);
             }
         }
 
@@ -183,38 +190,19 @@
         public override string GetRankingStringAt(int rowContext, int columnContext,
             string RowItemName, string ColumnItemName)
         {
-            CListTableContents listTable = ((CChartSourceList)m_source).ListTable;
-
             // グラフ要素のidを求める
-            int id = 0;
-            if (!m_spec.RowColSwitched)
-            {
-                // The numeric element id comes from the shifted column when unswitched, or from
-                // the row when switched.
-                id = m_spec.NumSelection.GetSelectedNumId(columnContext - 1);
-            }
-            else
-            {
-                id = m_spec.NumSelection.GetSelectedNumId(rowContext);
-            }
-            if (listTable.ListSpec.IsRankingEnabled(id))
-            {
-                // The cell is unboxed straight to double, so it must hold a double. A rank of zero
-                // is shown as an empty string, the same as when ranking is disabled.
-                double val = (double)RankingTableForUltraChart.Rows[rowContext][columnContext];
-                if (val == 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return val.ToString();
-                }
-            }
-            else
+            // The numeric element id comes from the shifted column when unswitched, or from
+            // the row when switched.
+            int id = m_spec.NumSelection.GetSelectedNumId
+                (m_spec.RowColSwitched ? rowContext : columnContext - 1);
+            if (!SourceListTable.ListSpec.IsRankingEnabled(id))
             {
                 return "";
             }
+            // The cell is unboxed straight to double, so it must hold a double. A rank of zero
+            // is shown as an empty string, the same as when ranking is disabled.
+            double val = (double)RankingTableForUltraChart.Rows[rowContext][columnContext];
+            return val == 0 ? "" : val.ToString();
         }
     }
 }
